The level screen can only be driven with the pointer. Going back to the map, starting or retrying the flight, and asking for a hint all need a click on the matching on-screen control. Players on keyboard have no quick way to do these common actions. The screen should offer keyboard shortcuts for the three actions, with sensible defaults that designers can change or turn off per scene. A shortcut must never do what its button would refuse to do, such as starting a flight a second time after the play button has been disabled.

The controller exposes three public actions. BackToMenu tracks "map" and loads the Map scene. PlayOrRetry looks at the level controller's currentState and in Equipping either plays, disables playButton and spawns the two lever sounds, or in Flying retries and disables playButton. ShowIrrbloss tracks "help" and asks the level for a hint only while fewer than _maximumNumberOfIrrbloss are flying. These are presumably wired to UI buttons in the scene. Nothing in the class reads the keyboard, so the actions only run when something clicks them.

The gap is a plain feature gap. I want a per-frame check in an Update method that maps configurable keys onto the existing public methods. Reusing BackToMenu, PlayOrRetry and ShowIrrbloss as they are keeps tracking, sounds and state handling identical whether the action comes from a click or a key. Every shortcut still sends the same TrackAction string as its button. I expose the keys as public KeyCode fields with defaults: Escape for the map, Space for play or retry, H for a hint. I also add a master keyboardShortcutsEnabled flag so a scene can switch the feature off entirely. A single key can be disabled by setting it to KeyCode.None. I guard that explicitly in a small helper rather than relying on how Input.GetKeyDown treats None.

The key design point is that a shortcut must respect the button it stands in for. Today the only guard against starting a flight twice is that PlayOrRetry sets playButton.interactable to false. A click on a non-interactable button does nothing, but a raw key handler would happily call PlayOrRetry again. So the play and map shortcuts only fire when their button exists, is active and enabled, and reports IsInteractable(). IsInteractable also honours any parent CanvasGroup that blocks interaction, which a bare interactable check would miss. The hint has no button field in this class, so its shortcut calls ShowIrrbloss directly. That is safe because ShowIrrbloss already limits itself through the count of flying Irrbloss objects.

I considered checking currentState in Update instead. That would duplicate the switch in PlayOrRetry and drift from it. The button's interactable flag is what already encodes "play is allowed now", so I lean on it.

There is a likely interaction with Unity's EventSystem. If the play button is selected after a click, Space may also arrive as a Submit on that button in the same frame. Whichever runs first disables the button. Button's own submit handling probably checks interactability, and my check does too, so only one PlayOrRetry should run. I also let only one shortcut fire per frame, checking the map key first, so pressing Escape and Space together never loads the Map scene and also starts a flight.

Here is an example. During Equipping with playButton interactable, pressing Space today does nothing unless the button happens to have UI focus. With the shortcut, it calls PlayOrRetry, which tracks "play", calls Play, disables playButton and spawns both sounds. A second Space in the following frames is ignored because playButton is no longer interactable. If a designer sets playOrRetryKey to None, Space does nothing again. Pressing H while one Irrbloss is flying computes number = 1, which is not below 1, so no hint appears, exactly as with the button.

Callers are unaffected. One creates the component with AddComponent on a bare GameObject, leaving the button fields null. The helper treats a null button as unusable, so a stray key there does not reach PlayOrRetry and fail on playButton. The tests find the controller by type and call its public methods, which keep their signatures. The header comment lists the screen's actions, so I extend it to mention the shortcuts.

A test should pin down three things. With playButton non-interactable, the play shortcut does not invoke PlayOrRetry. With keyboardShortcutsEnabled false, no key triggers anything. A key set to None never fires. Input simulation in play-mode tests probably needs the input test helpers, which I still have to check are available.

@@ -2,7 +2,9 @@
  * Handles the level screen's buttons: shows the current level index in a label, returns to the
  * map, starts or retries the flight, and asks the level for a hint. Each action is tracked before
  * it runs. The level controller is found by type on first use and cached, so later calls reuse the
- * same instance.
+ * same instance. Escape, Space and H act as keyboard shortcuts for the map, play/retry and hint
+ * actions; the keys can be changed in the inspector, and the map and play shortcuts only fire
+ * while their button could be clicked.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,6 +16,11 @@
     public GameObject sfxLeverPullPrefab;
     public GameObject sfxLeverPullTailPrefab;
     public Button playButton;
+    [Header("Keyboard shortcuts")]
+    public bool keyboardShortcutsEnabled = true;
+    public KeyCode backToMenuKey = KeyCode.Escape;
+    public KeyCode playOrRetryKey = KeyCode.Space;
+    public KeyCode showIrrblossKey = KeyCode.H;
     BaseLevelController _levelController;
     int _maximumNumberOfIrrbloss = 1;
 
@@ -21,6 +28,20 @@
         // Index 0 hides the label, though its text is still set below.
         levelLabel.enabled = Profile.activeProfile.gameState.currentLevelIndex != 0;
         levelLabel.text = "Dag " + Profile.activeProfile.gameState.currentLevelIndex;
+    }
+
+    void Update() {
+        if (!keyboardShortcutsEnabled) {
+            return;
+        }
+        // At most one shortcut per frame, so leaving for the map never also starts a flight.
+        if (IsPressed(backToMenuKey) && IsUsable(backToMenuButton)) {
+            BackToMenu();
+        } else if (IsPressed(playOrRetryKey) && IsUsable(playButton)) {
+            PlayOrRetry();
+        } else if (IsPressed(showIrrblossKey)) {
+            ShowIrrbloss();
+        }
     }
         
     public void BackToMenu() {
@@ -65,4 +86,14 @@
         }
         return _levelController;
     }
+
+    bool IsPressed(KeyCode key) {
+        // KeyCode.None switches a single shortcut off.
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    bool IsUsable(Button button) {
+        // A shortcut may only do what a click on its button would do right now.
+        return button != null && button.isActiveAndEnabled && button.IsInteractable();
+    }
 }
